Mistakes in a level's data go unnoticed. When two event cut-ins sit on the same map row, the row lookup keeps the first and says nothing about the other. Repeated logic group ids, logic groups with nothing in them, missing banner lists and negative banner slots are not pointed out either. We want to ask a loaded level for all such mistakes in its logic groups and event cut-ins, and get readable text saying where each one is. Sound data should give an empty answer. The row lookup and the data fields must stay as they are.

The row lookup, GetEventDataMatchTable, maps event_y to an index in event_cutin_master, and its own comment says the first event wins when two share a row. That is a sensible rule for play, since the map needs one answer per row. It also means the loser disappears quietly: the returned dictionary holds no trace of it, and whoever wrote the level only learns about it by noticing that a cut-in is absent.

The logic groups have the same kind of hole. LogicGroupData is a logic_group_id and an array of logic entries, and nothing in it says that an id is already used elsewhere or that the array is empty. Enemy compares logic_group_id with the id it wants, so with a repeated id it probably settles on one group and ignores the other. The cut-in director loops over cutin_master.Length, so a missing banner list would most likely fail there, far from the data that caused it.

I want one question that can be put to a level, answered with everything found. FindProblems on LevelDataMaster returns a list of strings, each starting with the place in the data, such as event_cutin_master[1], followed by what is wrong there. A bool would only say that something is off, and an exception would stop at the first mistake, while someone repairing a level wants them all in one go. Logging from in here would also decide for the caller when and where the text appears, so I leave that choice outside.

The other way the code suggests is to make GetEventDataMatchTable itself complain, or to have it return several indices per row. The director assigns its result to a Dictionary<int, int>, so the return type has to stay, and a lookup used during play is a poor place for reports. I leave its result untouched and use it as the reference instead. If the table's entry for an event's row is not that event's own index, the event is hidden. This way the check cannot drift from the rule it describes: if the lookup ever picks a different winner, the report follows along.

Take two events, both with event_y 40. Today the lookup gives a single entry, 40 to 0, and nothing mentions index 1. It still gives exactly that afterwards, but FindProblems sees that the entry for row 40 is 0 while it stands at index 1, and adds "event_cutin_master[1] is hidden by event_cutin_master[0], which has the same event_y 40". Index 0 matches its own entry and gets no such line. If index 1 also has a banner list whose only banner has draw_pos -1, a second line follows for event_cutin_master[1].cutin_master[0], because being hidden does not stop the rest of the event from being checked.

For logic groups, take ids 7 and 7, where the second group's logic_data has length 0. Both facts are in the data today, but no code in this class brings them up. The new loop keeps the ids it has met in a HashSet, so the second Add returns false and the repeated id 7 is reported; the group's own check then adds that logic_group_data[1] has no logic_data. The first group gets neither line as long as it has at least one entry. I report only the later group of a pair, which matches how the event side names the later event.

The boundaries need some care. A level without logic groups or without event cut-ins is legitimate, so a null logic_group_data skips its loop, and a null table, which the lookup gives for a level with no event cut-ins, skips the other. A null element inside either array is a mistake and is reported as empty, and the loop moves on before touching its fields. For events that test also has to come before the table is asked for a row. A null cutin_master is reported, but one of length 0 is not, because looping over it does no harm and an event may well be meant to show nothing. A negative draw_pos is wrong, whereas 0 means a random slot and is left alone. I set no upper limit, since the number of slots is a matter for the screen and is not something this data states.

The per-item checks sit on LogicGroupData and EventCutinMaster, beside the fields they read, and take the place text from the level so the messages carry the full path. They are internal because only FindProblems needs them. I use methods throughout and add no fields or properties: these classes are serializable and come from the server, and a new public member with a value could end up in stored data, depending on the serializer. The enemy tables stay out of scope, and the comment on the method says so, because what makes an enemy table sound is a matter for its own type.

Two existing comments deserve a word as well. The class summary should mention the check, and the lookup's comment should point to it right where it says that the first event wins, since that is where a reader would wonder what happens to the second. Nothing calls the check yet; an editor tool or a development build can do so once the level is loaded, and until then play behaves as before.

A test should pin down that a sound level gives an empty list, and that a level with both arrays null does too. It should cover the shared row with both indices in the text, the repeated group id, an empty and a null logic_data, a null cutin_master against one of length 0, and draw_pos at -1, 0 and 1. One more case is worth having: call GetEventDataMatchTable before and after FindProblems on the level with the shared row and expect the same single entry, so that the check is known to only read.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A quest's level data as the server sends it (with its id and hash): its enemy tables and the
 	/// one the map uses, the enemies' attack logic groups and the event cut-ins shown while
-	/// scrolling the map.
+	/// scrolling the map. FindProblems checks the logic groups and event cut-ins for mistakes.
 	/// </summary>
 	[System.Serializable]
 	public class LevelDataMaster
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Map row (event_y) to index in event_cutin_master, for every event cut-in; the first
-		/// event wins when two share a row. Null when the level has no event cut-ins.
+		/// event wins when two share a row, and FindProblems names the others. Null when the level
+		/// has no event cut-ins.
 		/// </summary>
 		public Dictionary<int, int> GetEventDataMatchTable()
 		{
@@ -35,6 +36,42 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// The mistakes in the level's logic groups and event cut-ins, one text each that starts
+		/// with the place in the data. Empty when there are none. The enemy tables are not checked.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			HashSet<uint> groupIds = new HashSet<uint>();
+			for( int i = 0; logic_group_data != null && i < logic_group_data.Length; i++ ){
+				LogicGroupData group = logic_group_data[i];
+				string place = "logic_group_data[" + i + "]";
+				if( group == null ){
+					problems.Add( place + " is empty" );
+					continue;
+				}
+				if( !groupIds.Add( group.logic_group_id ) ){
+					problems.Add( place + " repeats the logic_group_id " + group.logic_group_id + " of an earlier group" );
+				}
+				group.AddProblems( place, problems );
+			}
+			Dictionary<int, int> table = GetEventDataMatchTable();
+			for( int i = 0; table != null && i < event_cutin_master.Length; i++ ){
+				EventCutinMaster cutin = event_cutin_master[i];
+				string place = "event_cutin_master[" + i + "]";
+				if( cutin == null ){
+					problems.Add( place + " is empty" );
+					continue;
+				}
+				if( table[cutin.event_y] != i ){
+					problems.Add( place + " is hidden by event_cutin_master[" + table[cutin.event_y] + "], which has the same event_y " + cutin.event_y );
+				}
+				cutin.AddProblems( place, problems );
+			}
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +82,16 @@
 	{
 		public uint			logic_group_id;	// ロジックグループID
 		public LogicData[]	logic_data;		// ロジック
+
+		/// <summary>
+		/// Adds a text to problems when the group gives an enemy nothing to run.
+		/// </summary>
+		internal void AddProblems( string place, List<string> problems )
+		{
+			if( logic_data == null || logic_data.Length == 0 ){
+				problems.Add( place + " has no logic_data" );
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,5 +139,22 @@
 		public int				event_y;		// 発生する行
 		public int				cutin_flag;		// フラグ
 		public CutinMaster[]	cutin_master;	// 表示するカットイン
+
+		/// <summary>
+		/// Adds a text to problems for a missing banner list and for each banner that is missing or
+		/// has a negative slot (0 is random, real slots start at 1). A list of no banners is fine.
+		/// </summary>
+		internal void AddProblems( string place, List<string> problems )
+		{
+			if( cutin_master == null ){
+				problems.Add( place + " has no cutin_master" );
+				return;
+			}
+			for( int i = 0; i < cutin_master.Length; i++ ){
+				if( cutin_master[i] == null || cutin_master[i].draw_pos < 0 ){
+					problems.Add( place + ".cutin_master[" + i + "] is empty or has a negative draw_pos" );
+				}
+			}
+		}
 	}
 }
